SerializableTime is what our timers keep and restore, yet the only thing it can do with two instances is subtract them. Asking "has this time passed?" or "which deadline comes first?" means reaching into Value or checking the sign of a TimeSpan. Sorting a list of them fails at runtime because the type has no ordering. The type should support the usual ordering comparisons and sorting, and a way to pick the earlier or later of two times. Ordering should follow the subtraction operator and ignore keys, and the result should keep the chosen instance's key.

Today the struct wraps a DateTime and a string key. It supports storing and restoring through the settings, an implicit conversion from DateTime, equality, and arithmetic with TimeSpan. There is also one subtraction between two SerializableTime values that returns a TimeSpan. Nothing in the type gives an order. No operator <, >, <= or >= is defined. The struct implements only IEquatable<object>, so it is neither IComparable nor IComparable<SerializableTime>. There is also no implicit conversion back to DateTime.

So a comparison like a < b does not compile. The DateTime operator cannot be reached, because a SerializableTime does not convert to DateTime. Callers have to write a.Value < b.Value, or test whether (a - b) is below TimeSpan.Zero. Both read poorly in timer code, where "is the deadline behind us" is the main question. Sorting is worse because it compiles and only fails at runtime. Comparer<SerializableTime>.Default falls back to a comparer that throws InvalidOperationException the first time List.Sort compares two elements.

The need comes straight from the type's purpose. It lives in the timer namespace and stores points in time, and ordering points in time is what timers do. I want to add IComparable<SerializableTime> and IComparable, the four comparison operators, and static Min and Max helpers. All of them order by Value alone.

The real decision is what to do with the key. The code already answers this for subtraction: a doc comment says keys are ignored so times stored under different keys can still be compared. Ordering should follow the same rule. If I made the key a tie-breaker, for example by ordinal string comparison after the value, CompareTo would agree with Equals. But then which of two equal instants counts as "less" would depend on the spelling of a settings key. That is meaningless for a timer and would clash with the subtraction operator, which would report TimeSpan.Zero between them.

The price is a known inconsistency, and I will document it rather than hide it. Take c = (10:00, "piggy") and d = (10:00, DEFAULT_KEY). With the new code, c.CompareTo(d) is 0 and both c <= d and c >= d are true, but c.Equals(d) stays false because Equals checks both value and key. The hash uses only the value, so the hash contract is not affected. Sorted collections that treat CompareTo of 0 as a duplicate would collapse c and d, however. I will state this in the header comment and on CompareTo, so the next reader does not "fix" one side to match the other.

For the operators, I compare first.Value against second.Value directly instead of going through CompareTo. This matches how the subtraction operator is written, and the result is the same. C# requires < and > to be declared together, and <= and >= together, so all four go in one group just after the SerializableTime subtraction. Mixed comparisons with a plain DateTime come for free. In time < DateTime.Now, the right operand converts implicitly to SerializableTime, and the DateTime operator is not applicable because the left operand has no conversion to DateTime. So the new operator is chosen. The temporary carries DEFAULT_KEY, but the key plays no part in ordering, so that does not matter.

CompareTo(object) follows the framework convention. A null argument gives 1, since any value sorts after null. An object of another type raises ArgumentException. One edge worth a test: a boxed DateTime passed as object is rejected. User-defined implicit conversions do not apply to a boxed value, and I do not want to quietly accept some foreign types and not others.

Min and Max return one of the two instances unchanged, not a fresh one built from the value. That way the chosen instance's key survives. This matches the + and - TimeSpan operators, which keep the key of their left operand. On a tie the first argument wins in both helpers: Min returns second only if second.Value < first.Value, and Max returns second only if second.Value > first.Value. So Min(c, d) and Max(c, d) both give c with key "piggy", which a test should pin down.

Some examples with real values. Let a = (2024-01-01 10:00, "piggy") and b = (2024-01-01 12:00, DEFAULT_KEY). Today a < b is a compile error, and sorting new List { b, a } throws. With the new lines, a < b is true, b > a is true, and a.CompareTo(b) is negative. Min(a, b) returns a still keyed "piggy", and Max(a, b) returns b keyed DEFAULT_KEY. The sort gives [a, b]. The subtraction a - b still returns minus two hours, as before.

Two edges come from DateTime itself, and I am leaving them unchanged. First, DateTime comparison looks only at ticks and ignores Kind. A UTC value and a local value with the same clock reading compare as equal, and the new operators inherit that. Second, Store writes value.ToString(), and the default format drops fractional seconds. A restored value can therefore compare earlier than the instance that was stored. That is a real trap for code that checks "restored >= original", but fixing it would change the text already saved in settings. I will not touch Store or Restore, and the ordering stays strictly tick-based.

Nothing else needs to change. Equals, GetHashCode, ToString, the arithmetic operators and the implicit conversion keep their current behaviour. No public name is renamed, and the declaration only gains interfaces. I also update the header comment so it describes ordering and its relation to equality. The subtraction doc comment stays true as written.

Tests should cover each operator on strictly ordered values and on equal values. They should include a tie between different keys, showing CompareTo returns 0 while Equals returns false. They should cover CompareTo(object) with null, with a boxed SerializableTime, and with a boxed DateTime that must throw ArgumentException. Min and Max need checks on key preservation and first-argument-wins on ties. Sorting a shuffled list should give ascending values. Finally, a comparison against a raw DateTime should compile and give the expected result.

@@ -5,14 +5,16 @@
  * left operand's key, and subtracting two values gives a TimeSpan that ignores keys. Implicit
  * conversion from DateTime always uses DEFAULT_KEY. Equality needs both value and key to match,
  * while the hash uses only the value, which stays consistent because equal instances share a
- * value.
+ * value. Ordering through CompareTo, the comparison operators, Min and Max looks only at the
+ * value as well, so two instances with the same value and different keys compare as 0 (and
+ * both <= and >= hold) even though Equals reports them different.
  */
 using System;
 using UnityEngine;
 
 namespace Utils.Timer
 {
-    public struct SerializableTime : IEquatable<object>
+    public struct SerializableTime : IEquatable<object>, IComparable<SerializableTime>, IComparable
     {
         public const string DEFAULT_KEY = "DEFAULT_TIME_KEY";
 
@@ -74,6 +76,24 @@
             return new SerializableTime (value, DEFAULT_KEY);
         }
 
+        /// <summary>
+        /// Returns the earlier of the two instances unchanged, keeping its key. On a tie the first
+        /// argument is returned.
+        /// </summary>
+        public static SerializableTime Min(SerializableTime first, SerializableTime second)
+        {
+            return second.Value < first.Value ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the later of the two instances unchanged, keeping its key. On a tie the first
+        /// argument is returned.
+        /// </summary>
+        public static SerializableTime Max(SerializableTime first, SerializableTime second)
+        {
+            return second.Value > first.Value ? second : first;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SerializableTime))
@@ -89,6 +109,30 @@
         public override int GetHashCode()
         {
             return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by value alone. Instances with the same value but different keys return 0 here
+        /// even though Equals reports them different.
+        /// </summary>
+        public int CompareTo(SerializableTime other)
+        {
+            return value.CompareTo(other.Value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is SerializableTime))
+            {
+                throw new ArgumentException("Object must be of type SerializableTime.", "obj");
+            }
+
+            return CompareTo((SerializableTime) obj);
         }
 
         public static SerializableTime operator +(SerializableTime first, TimeSpan second)
@@ -109,6 +153,29 @@
             return first.Value - second.Value;
         }
 
+        /// <summary>
+        /// Like subtraction, the comparison operators ignore keys and look only at the value.
+        /// </summary>
+        public static bool operator <(SerializableTime first, SerializableTime second)
+        {
+            return first.Value < second.Value;
+        }
+
+        public static bool operator >(SerializableTime first, SerializableTime second)
+        {
+            return first.Value > second.Value;
+        }
+
+        public static bool operator <=(SerializableTime first, SerializableTime second)
+        {
+            return first.Value <= second.Value;
+        }
+
+        public static bool operator >=(SerializableTime first, SerializableTime second)
+        {
+            return first.Value >= second.Value;
+        }
+
         public override string ToString()
         {
             // The key is left out, so two values with different keys can print the same.
